The combat tests only check where a kill happens: that the twentieth fist hit or the tenth sword hit destroys an enemy, and that one sword hit leaves the Boss at 0.9. Nothing checks what each single hit takes along the way. Nothing checks that a hit leaves the other enemy alone, or that the Boss ignores fist hits after it has already been wounded. On the player's side, only one hand hit is checked. I want the tests to pin the damage of every hit for both sides, so that a change in the damage amounts shows up at once.

The combat section of the level tests exercises damage in two directions. PlayerHitsKillEnemiesAndWeaponsClash drives the player's fist and sword into the two spawned enemies and into a Boss copy of the enemy prefab. EnemiesHitThePlayerUntilTheLevelFails drives one enemy's hand and blade into the player.

On the player's side, the only values the tests read are the threshold ones. Health is 1 after 25 unarmed fist hits. The enemy still exists after 19 armed fist hits and is gone after the 20th. It still exists after 9 sword hits and is gone after the 10th. The Boss reads 0.9 after 30 fist hits and one sword hit.

That leaves a lot of room. Suppose the fist took 0.1 for the first ten hits and nothing afterwards. The enemy would still be alive at 19 hits, but there is no check that it dies on the 20th because of an accumulated twentieth. More directly, the comment claims "a fist hit takes a twentieth", yet no line looks at health after a single hit.

Nothing confirms that damage lands only on the target either. A hit on enemies[0] that also lowered enemies[1] would go unnoticed, because enemies[1] is only ever read through its own sword kill.

The Boss case has a similar hole. The 30 fist hits come before the sword hit, and health is read only once, at the end. So "fist hits do nothing on the Boss" is only inferred from the final 0.9. A fist that did damage only once the Boss was already wounded would slip through.

The enemy side has the same pattern. One unarmed hand hit leaves 100, and one armed hand hit leaves 80. After that the test moves to the blade. Whether every hand hit costs 20, or only the first, is never checked. Whether the flag belongs to the enemy that owns the hand, and not to any armed enemy, is not checked either. Only enemies[0] is ever used.

I want to close these gaps by adding cases, not by weakening anything. Every existing assertion stays, and the ones I touch only gain intermediate checks.

The setup line for arming an attacker, GetComponent<Animator>().SetBool("Attack1", true), already appears three times. The new cases would add several more. So I am adding a small Arm helper next to Hit. I am also adding HealthOf, which reads EnemyAI.Health from a game object, and Boss, which makes the retagged and activated prefab copy. The existing test builds the Boss inline, and the new Boss case needs the same object. Keeping that setup in one place means the two Boss tests cannot drift apart. The existing tests switch to these helpers. Their behaviour is identical, because each helper runs exactly the statements it replaces.

I considered making Hit return the remaining health, or adding a parameter to Hit that arms the attacker. Neither fits well. Hit is used both on enemies and on the Boss's Blade child, which has no EnemyAI. Arming is a separate step in the narrative of each test, and sometimes that step comes deliberately after some hits, as in the unarmed 25-hit check. A separate Arm call keeps that order readable.

In the existing player test, I add a health check one hit before each kill. After 19 armed fist hits, health should be 1 − 19 × 0.05 = 0.05. After 9 sword hits, it should be 1 − 9 × 0.1 = 0.1. For the Boss, I read health after the 30 fist hits, where it should still be exactly 1, before the sword hit brings it to 0.9. These comparisons use precision 5, as the existing 0.9 check does. The repeated float subtraction drifts by far less than that.

The first new case arms the player and hits enemies[0] once with the fist. The expected health is 0.95, while enemies[1] still reads exactly 1. Nine more fist hits should give 0.5. One sword hit on enemies[1] gives 0.9, and four more give 0.5. At that point enemies[0] is still checked at 0.5, so the sword damage stayed on its target. Finally, ten more fist hits bring enemies[0] to its 20th fist hit, the same total the existing test kills with. After a frame, the enemy is gone and the counter reads "1", exactly as after a sword kill in the exit test.

The Boss case builds the Boss through the helper, arms the player and lands 30 fist hits. Health must still be exactly 1. One sword hit follows, then 30 more fist hits, and health must still be 0.9. That proves the fist stays harmless on a wounded Boss. Four more sword hits should give 0.5, and the Boss still exists. I deliberately stop short of a Boss kill. None of the lines around it show what the tenth sword hit does to a Boss, and this case is about per-hit damage, not death handling.

On the player's side, the new case arms only enemies[0]. It first sends enemies[1]'s Hand into the player and expects 100 hit points, because an unarmed hand does nothing. Then it sends enemies[0]'s Hand four times and checks 100 − 20 × i after each hit: 80, 60, 40, 20. The fail panel stays hidden at 20. Then NotSneak is cleared explicitly, as the existing test does before its damaging blade hits. One blade hit, taking 20 to −30, shows the fail panel. The existing test already shows that a blade hit from 30, landing at −20, fails the level, and −30 is further past any floor.

For example, today one armed fist hit on enemies[0] is followed by no assertion at all. With the new case, the same hit is followed by 0.95 on enemies[0] and 1 on enemies[1]. Four hand hits from an armed enemy are currently never made. Under the new case they must read 80, 60, 40 and 20 in that order.

The helpers are private statics in the test class and touch no game code, so nothing outside these tests depends on them. The file header comment gains a sentence saying that damage is also checked hit by hit, so it still describes what the file tests.

@@ -4,7 +4,8 @@
  * Play stores the level choice in PlayerPrefs and loads scene 1 through Fresh.Load. Fight then
  * presses OK and runs a frame so that enemies exist. Hit and Fresh's Enter fire OnTriggerEnter as
  * a message rather than through physics, one call per hit. Damage and timings are checked by
- * counting hits, or by stepping Engine.Frame to just before and just after a threshold.
+ * counting hits, or by stepping Engine.Frame to just before and just after a threshold. Damage is
+ * also read hit by hit, so each hit's share of health or hit points is pinned, not just the kill.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,27 @@
         // target's Collider.
         for (int i = 0; i < times; i++)
             Enter(part.transform, target);
+    }
+
+    // Sets the Attack1 animator flag that both the player's and the enemies' hits need before
+    // they do any damage.
+    static void Arm(GameObject attacker)
+    {
+        attacker.GetComponent<Animator>().SetBool("Attack1", true);
+    }
+
+    static float HealthOf(GameObject enemy)
+    {
+        return enemy.GetComponent<EnemyAI>().Health;
+    }
+
+    // A copy of the enemy prefab, retagged Boss and switched on, to check the Boss damage rules.
+    static GameObject Boss(LevelScene scene)
+    {
+        GameObject boss = Object.Instantiate(scene.EnemyPrefab, Vector3.zero, Quaternion.identity);
+        boss.tag = "Boss";
+        boss.SetActive(true);
+        return boss;
     }
 
     [Fact]
@@ -151,30 +173,32 @@
     public void PlayerHitsKillEnemiesAndWeaponsClash()
     {
         LevelScene scene = Fight(out GameObject[] enemies);
-        // A copy of the enemy prefab, retagged Boss, to check the Boss damage rules.
-        GameObject boss = Object.Instantiate(scene.EnemyPrefab, Vector3.zero, Quaternion.identity);
-        boss.tag = "Boss";
-        boss.SetActive(true);
+        GameObject boss = Boss(scene);
         // Without the Attack1 animator flag, fist hits do nothing: health is still 1 after 25 of
         // them.
         Hit(scene.Fist, enemies[0], 25);
-        Assert.Equal(1f, enemies[0].GetComponent<EnemyAI>().Health);
-
-        scene.Player.GetComponent<Animator>().SetBool("Attack1", true);
+        Assert.Equal(1f, HealthOf(enemies[0]));
+
+        Arm(scene.Player);
         // With Attack1 set, a fist hit takes a twentieth of a normal enemy's health, so the
-        // twentieth hit kills. A sword hit takes a tenth, so the tenth kills.
+        // twentieth hit kills. A sword hit takes a tenth, so the tenth kills. The hit before each
+        // kill leaves exactly one hit's worth of health, 0.05 or 0.1.
         Hit(scene.Fist, enemies[0], 19);
         Assert.True(enemies[0]);
+        Assert.Equal(0.05f, HealthOf(enemies[0]), 5);
         Hit(scene.Fist, enemies[0], 1);
         Assert.False(enemies[0]);
         Hit(scene.Sword, enemies[1], 9);
         Assert.True(enemies[1]);
+        Assert.Equal(0.1f, HealthOf(enemies[1]), 5);
         Hit(scene.Sword, enemies[1], 1);
         Assert.False(enemies[1]);
-        // On the Boss, 30 fist hits do nothing and one sword hit takes a tenth, leaving 0.9.
+        // On the Boss, 30 fist hits leave health at 1 and one sword hit takes a tenth, leaving
+        // 0.9.
         Hit(scene.Fist, boss, 30);
+        Assert.Equal(1f, HealthOf(boss));
         Hit(scene.Sword, boss, 1);
-        Assert.Equal(0.9f, boss.GetComponent<EnemyAI>().Health, 5);
+        Assert.Equal(0.9f, HealthOf(boss), 5);
 
         // Hitting the boss's Blade switches on the sword's first child, the sparks, for two
         // seconds: still on at 1.9 s, off by 2.1 s.
@@ -188,12 +212,57 @@
     }
 
     [Fact]
+    public void EachPlayerHitTakesAFixedShareOfOnlyItsTargetsHealth()
+    {
+        LevelScene scene = Fight(out GameObject[] enemies);
+        Arm(scene.Player);
+        // One fist hit leaves the first enemy at 0.95 and the second untouched at 1. Ten fist
+        // hits in all leave 0.5.
+        Hit(scene.Fist, enemies[0], 1);
+        Assert.Equal(0.95f, HealthOf(enemies[0]), 5);
+        Assert.Equal(1f, HealthOf(enemies[1]));
+        Hit(scene.Fist, enemies[0], 9);
+        Assert.Equal(0.5f, HealthOf(enemies[0]), 5);
+        // One sword hit leaves the second enemy at 0.9 and five leave 0.5, while the first enemy
+        // stays at 0.5.
+        Hit(scene.Sword, enemies[1], 1);
+        Assert.Equal(0.9f, HealthOf(enemies[1]), 5);
+        Hit(scene.Sword, enemies[1], 4);
+        Assert.Equal(0.5f, HealthOf(enemies[1]), 5);
+        Assert.Equal(0.5f, HealthOf(enemies[0]), 5);
+        // Ten more fist hits make twenty in all, which kills, and the counter drops as it does
+        // after a sword kill.
+        Hit(scene.Fist, enemies[0], 10);
+        Engine.Frame(0.1f);
+        Assert.False(enemies[0]);
+        Assert.Equal("1", scene.EnemyCount.text);
+    }
+
+    [Fact]
+    public void TheBossLosesHealthOnlyToTheSword()
+    {
+        LevelScene scene = Fight(out GameObject[] enemies);
+        GameObject boss = Boss(scene);
+        Arm(scene.Player);
+        // Fist hits leave the Boss at 1, and still do nothing once a sword hit has taken it to
+        // 0.9. Five sword hits in all leave 0.5 and the Boss still there.
+        Hit(scene.Fist, boss, 30);
+        Assert.Equal(1f, HealthOf(boss));
+        Hit(scene.Sword, boss, 1);
+        Hit(scene.Fist, boss, 30);
+        Assert.Equal(0.9f, HealthOf(boss), 5);
+        Hit(scene.Sword, boss, 4);
+        Assert.Equal(0.5f, HealthOf(boss), 5);
+        Assert.True(boss);
+    }
+
+    [Fact]
     public void KillingAllEnemiesOpensTheExitThatCompletesTheLevel()
     {
         // Starting with 10 coins shows the level reward added on top: 10 + 150 = 160.
         PlayerPrefs.SetInt("Coins", 10);
         LevelScene scene = Fight(out GameObject[] enemies);
-        scene.Player.GetComponent<Animator>().SetBool("Attack1", true);
+        Arm(scene.Player);
         Hit(scene.Sword, enemies[0], 10);
         // A frame after each kill updates the counter, and the exit appears only once the count
         // reaches 0.
@@ -240,7 +309,7 @@
         Enter(hand, scene.Player);
         Assert.Equal(100, player.HitPoints);
 
-        enemies[0].GetComponent<Animator>().SetBool("Attack1", true);
+        Arm(enemies[0]);
         Enter(hand, scene.Player);
         Assert.Equal(80, player.HitPoints);
         // With NotSneak set the blade is harmless. Once cleared, a blade hit costs 50, taking 80
@@ -253,6 +322,29 @@
         Assert.Equal(30, player.HitPoints);
         Assert.False(scene.UI.FailPanel.activeSelf);
         Enter(blade, scene.Player);
+        Assert.True(scene.UI.FailPanel.activeSelf);
+    }
+
+    [Fact]
+    public void EveryHandHitFromTheArmedEnemyCostsTwenty()
+    {
+        LevelScene scene = Fight(out GameObject[] enemies);
+        PlayerScript_R player = scene.Player.GetComponent<PlayerScript_R>();
+        Arm(enemies[0]);
+        // Only the first enemy has Attack1 set, so the second enemy's hand does nothing, while
+        // each hand hit from the first costs 20: four of them take 100 down to 20 without
+        // failing.
+        Enter(enemies[1].transform.Find("Hand"), scene.Player);
+        Assert.Equal(100, player.HitPoints);
+        for (int i = 1; i <= 4; i++)
+        {
+            Enter(enemies[0].transform.Find("Hand"), scene.Player);
+            Assert.Equal(100 - 20 * i, player.HitPoints);
+        }
+        Assert.False(scene.UI.FailPanel.activeSelf);
+        // With NotSneak cleared, a blade hit on 20 hit points fails the level.
+        enemies[0].GetComponent<EnemyAI>().NotSneak = false;
+        Enter(enemies[0].transform.Find("Blade"), scene.Player);
         Assert.True(scene.UI.FailPanel.activeSelf);
     }
 
